When I delete rows from the small-building table, the confirmation only asks whether to delete "the selected data". With a multi-row selection it is easy to remove the wrong entries. The question should state how many rows will go, what their 合价 adds up to, and which entries they are, without growing endlessly for large selections. If the selection holds no data rows, nothing should be asked.

Today button_Undo_Click takes the selected handles, returns if the array is null, and then asks the fixed question 确定删除选中的数据吗? through AskForDeleteItem. Only after the user agrees does it turn the handles into DataRows. The question is therefore put before the code knows what it is about to delete, and it cannot say anything specific. The same order means that a selection in which every handle gives a null row, or an empty array, still produces a question, after which nothing is deleted.

I want the DataRows gathered first and the question built from them. Counting the handles would be simpler, but the loop skips handles whose GetDataRow result is null, so that count could be higher than the number of rows really removed. Using the gathered list for both the text and the deletion keeps the two in agreement. Gathering only reads from the grid, so BeginUpdate can wait until the user has agreed, and a refusal still leaves without an update having been opened. The rows are still all collected before the first Delete, which matters because deletion shifts the handles.

The text gives the row count and the 合价 total, then one line per entry with its 编号 and 小型建筑物名称. I stop at five entries and add an ellipsis line when there are more, so a large selection does not make an unusable dialog; the count and total still cover every row. A 合价 of DBNull is left out of the sum, because Convert.ToDecimal would throw on it and the deletion would end in the catch block's message box. Names are user text and may contain braces, so I append them after string.Format instead of passing them through the format string. AskForDeleteItem probably shows its argument unchanged in a message box; that it displays several lines properly still has to be checked.

Take two selected rows, 编号 1 with 合价 120.50 and 编号 2 with 合价 79.50. The present code asks 确定删除选中的数据吗? and nothing more. The new code asks 确定删除选中的 2 行数据吗?合价共计 200.00。 followed by a line for each of the two entries. With seven rows selected, the present question is the same fixed sentence, while the new one says 7, totals all seven, lists the first five and closes with ……. With an empty selection array the present code still asks; the new code returns silently.

The panel is created elsewhere with its parameterless constructor, and that use is not touched. Tests should pin down the count and total for more than five rows, the absence of the ellipsis at exactly five, a row whose 合价 is DBNull, and a name containing braces. They should also confirm that a refusal leaves every row undeleted and that a selection without data rows asks nothing.

@@ -281,16 +281,8 @@
                     return;
                 }
 
-                String strconfirm = "确定删除选中的数据吗?";
-                if (DialogResult.OK != AskForDeleteItem(strconfirm))
-                {
-                    return; 
-                }
-
-                gridView1.BeginUpdate();
-
                 // The DataRows are gathered before any deletion, because deleting rows shifts the
-                // grid's row handles.
+                // grid's row handles, and before the question, which describes them.
                 ArrayList dataarray = new ArrayList(rows.Length);
                 foreach (int rowhandle in rows)
                 {
@@ -301,6 +293,18 @@
                     }
                     dataarray.Add(row);
                 }
+                if (dataarray.Count == 0)
+                {
+                    return;
+                }
+
+                String strconfirm = GetDeleteConfirmText(dataarray);
+                if (DialogResult.OK != AskForDeleteItem(strconfirm))
+                {
+                    return; 
+                }
+
+                gridView1.BeginUpdate();
 
                 foreach (DataRow row in dataarray)
                 {
@@ -316,6 +320,32 @@
 			}
 		}
 
+        // Builds the delete question: row count, 合价 total and the first few entries.
+        private static string GetDeleteConfirmText(ArrayList dataarray)
+        {
+            const int maxnames = 5;
+            decimal total = 0;
+            string names = "";
+            for (int i = 0; i < dataarray.Count; ++i)
+            {
+                DataRow row = (DataRow)dataarray[i];
+                if (row["合价"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["合价"]);
+                }
+                if (i < maxnames)
+                {
+                    names += "\r\n" + row["编号"] + " " + row["小型建筑物名称"];
+                }
+            }
+            if (dataarray.Count > maxnames)
+            {
+                names += "\r\n……";
+            }
+            // The names are appended outside Format, since they may contain braces.
+            return string.Format("确定删除选中的 {0} 行数据吗?合价共计 {1:F2}。", dataarray.Count, total) + names;
+        }
+
         private void EndAllEditor()
         {
             try
